Every time the items source reports a change, the music list empties itself and rebuilds from scratch. The user loses their selection, the focused row and their scroll position, and the host may see the selection drop to nothing even when the same songs are still listed. On a long list, any refresh throws the user back to the top.

The list should keep which songs are selected and focused, and which song is at the top of the view, across a refresh. Hosts should hear about a selection change only when the selection really differs afterwards. Assigning a selection that includes songs no longer listed should skip them instead of failing.

`ItemsChanged` is the only place the list's rows are built. It runs when `ItemsSource` is assigned a different value and on every `ItemsChanged` event from the source. It calls `BeginUpdate`, clears `listView1.Items`, and creates one `ListViewItem` per source item through `ConvertMusicItemToListViewItem`. It then calls `EndUpdate` and, if any item is analyzing, scrolls to the last row with `EnsureVisible`. Nothing is remembered before `Items.Clear()`. Whatever the user had selected or focused, and however far they had scrolled, is gone afterwards. The source probably fires often, for example when analysis finishes or the playlist changes, so this happens during normal use.

The selection loss also reaches hosts. The constructor forwards every `SelectedIndexChanged` straight to `SelectedMusicItemsChanged`. A host that reacts to that event, as the main window does with its own handler, can therefore see a selection change even when the same songs are still in the list. It then reads an empty `SelectedMusicItems` and acts on it.

Take an example. The list shows A, B, C and D, the user has selected B, and has scrolled so that C is the top row. The source raises `ItemsChanged` without changing anything. Today the rows are rebuilt, nothing is selected, the view starts at A again, and the host's selection handler sees an empty array. With the new lines, B is selected again, B keeps the focus rectangle, C is scrolled back to the top, and no selection event reaches the host because the set is the same as before. Now suppose B has actually left the source. The new code restores nothing for B, C is still put at the top, the selection ends up empty, and the host gets exactly one `SelectedMusicItemsChanged`.

I capture three things at the start of `ItemsChanged`, before the try: the current `SelectedMusicItems`, the `IMusicItem` behind `listView1.FocusedItem`, and the item behind the top row. All three are plain reads of the control. Capturing them outside the try means they are available in the finally block, where restoration happens. Restoration has to run after `EndUpdate`, so that the control has real item positions when I set `TopItem` and when it scrolls.

Items are matched by the `IMusicItem` objects stored in `Tag`, not by row index. The rebuild can reorder rows, for example when the host re-sorts after `OrderByChanged`, and it can insert or drop rows, so indices mean nothing across a rebuild. Matching uses `Equals`, the same rule the existing `SelectedMusicItems` setter already relies on through `Array.IndexOf`. If the source hands out the same instances each time, which is probably the case, this matches by reference. If the items override equality, that definition is used.

That setter has a real weakness, and restoration would trip over it. It clears `SelectedIndices` and adds `Array.IndexOf(items, musicItem)` for every requested item without checking for -1. Restoring a selection that contains a removed song would therefore fail. I move the selection logic into a private `SelectMusicItems` helper that skips items it cannot find, and the public setter delegates to it. The helper also reads tags with `as IMusicItem` instead of `Cast<IMusicItem>()`, so a row without a music item cannot throw while the index array is built.

For callers this is visible only in a good way. Assigning an empty array, which the playlist view's designer code does, behaves as before. Assigning songs that are not listed now selects the ones that are present instead of failing.

To keep hosts from seeing the intermediate states, I add a `_rebuildingItems` field. The constructor's `SelectedIndexChanged` handler returns early while it is set. I set it at the start of the try block and clear it after restoration, in the finally block. That swallows whatever selection notifications the clear and the re-selection produce. At the end of the finally block I compare the old selection with the new `SelectedMusicItems` as sets, using `HashSet.SetEquals`, and raise `SelectedMusicItemsChanged` once if they differ. A set comparison is right here because the order of `SelectedMusicItems` follows row order. A re-sort alone therefore changes the order without changing the selection, and should not raise the event.

The raise itself moves into a small `RaiseSelectedMusicItemsChanged` method, so the constructor lambda and the rebuild share one null-checked invocation. Outside a rebuild, behaviour is unchanged. User clicks and the public setter still produce one event per `SelectedIndexChanged`, as they do now.

The scroll position needs care because of two cases the file already has. First, when an item is analyzing, the existing code deliberately scrolls to the last row so the user watches progress. That behaviour stays. In that case I pass `null` as the top item, so restoration does not fight `EnsureVisible`, and `EnsureVisible` still runs after restoration. Second, `ListView.TopItem` can only be set in Details and List views and throws otherwise. This control uses columns, so it is almost certainly in Details view. I still guard both reading and setting with a small `CanSetTopItem` check on `listView1.View`, and return no top item in other views or when the list is empty.

Restoration runs inside the finally block, so an exception there would escape `ItemsChanged` and skip the flag reset. `RestoreViewState` therefore wraps its work in try/catch and reports through `Util.GlobalExceptionHandler(this, ex)`, like every other handler in this class. The flag is reset on the next line, and a failure there costs only the restored view state, not the list contents. Focus is restored by setting `Focused` on the matching `ListViewItem`. That only moves the focus rectangle and does not change the selection, so it cannot cause a second selection event.

I considered an alternative: stop rebuilding and update rows in place, diffing the source against the existing `ListViewItem`s. It would keep state naturally. But it would have to reproduce the alternating `OddItemColor`/`EvenItemColor` backgrounds, the emphasis font from `GetItemEmphasisPredicate`, image indices and tooltips for inserted, removed and moved rows. It is far more code and far more places for colours to drift. Capturing and restoring around the existing rebuild leaves `ConvertMusicItemToListViewItem` and the colouring loop untouched.

There are edge cases. When the source is set to `null`, the list becomes empty. Nothing can be restored, the previous selection was non-empty, so exactly one event fires. If nothing was selected before and after, no event fires. In the current code that case might still have produced notifications during the clear. When `ItemsSource` is first assigned the list is empty, so all captured values are empty or null and restoration does nothing. A focused or top item that has been removed is simply not found, and `FindListViewItem` returns `null` for it.

A test should populate a source with several items and select two of them, then raise `ItemsChanged` with the same items, perhaps in another order. It should assert that `SelectedMusicItems` still holds the same two items and that `SelectedMusicItemsChanged` did not fire. A second case removes one selected item and asserts that the remaining one stays selected and that the event fires exactly once. A third case assigns `SelectedMusicItems` an array containing an item that is not in the list and checks that no exception occurs and that only the listed items end up selected. A last case marks an item as analyzing and checks that the last row is still made visible.

@@ -18,6 +18,7 @@
     private bool _callingUpdateColumnWidth;
     private MusicItemColumns? _orderBy;
     private Font _emphasisFont;
+    private bool _rebuildingItems;
 
     #endregion
 
@@ -36,10 +37,11 @@
 
       this.listView1.SelectedIndexChanged += (sender, e) =>
       {
-        if (this.SelectedMusicItemsChanged != null)
-        {
-          this.SelectedMusicItemsChanged(this, EventArgs.Empty);
-        }
+        if (this._rebuildingItems)
+        {
+          return;
+        }
+        this.RaiseSelectedMusicItemsChanged();
       };
 
       this.imageList1.Images.AddRange(new Bitmap[] {
@@ -108,12 +110,7 @@
 
       set
       {
-        this.listView1.SelectedIndices.Clear();
-        IMusicItem[] items = this.listView1.Items.Cast<ListViewItem>().Select(item => item.Tag).Cast<IMusicItem>().ToArray();
-        foreach (IMusicItem musicItem in value)
-        {
-          this.listView1.SelectedIndices.Add(Array.IndexOf<IMusicItem>(items, musicItem));
-        }
+        this.SelectMusicItems(value);
       }
     }
 
@@ -135,9 +132,13 @@
     private void ItemsChanged(object sender, EventArgs e)
     {
       bool resultOfAnalyzingItem = false;
-
-      try
-      {
+      IMusicItem[] previousSelection = this.SelectedMusicItems;
+      IMusicItem previousFocused = this.listView1.FocusedItem != null ? this.listView1.FocusedItem.Tag as IMusicItem : null;
+      IMusicItem previousTop = this.GetTopMusicItem();
+
+      try
+      {
+        this._rebuildingItems = true;
         this.listView1.BeginUpdate();
 
         this.listView1.Items.Clear();
@@ -174,9 +175,17 @@
       {
         this.listView1.EndUpdate();
 
+        this.RestoreViewState(previousSelection, previousFocused, resultOfAnalyzingItem ? null : previousTop);
+        this._rebuildingItems = false;
+
         if (resultOfAnalyzingItem)
         {
           this.listView1.EnsureVisible(this.listView1.Items.Count - 1);
+        }
+
+        if (!SameMusicItems(previousSelection, this.SelectedMusicItems))
+        {
+          this.RaiseSelectedMusicItemsChanged();
         }
       }
 
@@ -198,6 +207,83 @@
 
       var hashSet = new HashSet<Lanrovia.Common.DataManager.LanroviaPlayableObject>(playList.PlayList);
       return item => (item is IPlayableMusicItem) && hashSet.Contains(((IPlayableMusicItem)item).PlayableObj);
+    }
+
+    private void RaiseSelectedMusicItemsChanged()
+    {
+      if (this.SelectedMusicItemsChanged != null)
+      {
+        this.SelectedMusicItemsChanged(this, EventArgs.Empty);
+      }
+    }
+
+    private void SelectMusicItems(IEnumerable<IMusicItem> musicItems)
+    {
+      this.listView1.SelectedIndices.Clear();
+      IMusicItem[] items = this.listView1.Items.Cast<ListViewItem>().Select(item => item.Tag as IMusicItem).ToArray();
+      foreach (IMusicItem musicItem in musicItems)
+      {
+        int index = Array.IndexOf<IMusicItem>(items, musicItem);
+        if (index >= 0)
+        {
+          this.listView1.SelectedIndices.Add(index);
+        }
+      }
+    }
+
+    private ListViewItem FindListViewItem(IMusicItem musicItem)
+    {
+      if (musicItem == null)
+      {
+        return null;
+      }
+
+      return this.listView1.Items.Cast<ListViewItem>().FirstOrDefault(item => object.Equals(item.Tag, musicItem));
+    }
+
+    private bool CanSetTopItem()
+    {
+      return this.listView1.View == View.Details || this.listView1.View == View.List;
+    }
+
+    private IMusicItem GetTopMusicItem()
+    {
+      if (!this.CanSetTopItem() || this.listView1.Items.Count == 0)
+      {
+        return null;
+      }
+
+      ListViewItem topItem = this.listView1.TopItem;
+      return topItem != null ? topItem.Tag as IMusicItem : null;
+    }
+
+    private void RestoreViewState(IMusicItem[] selection, IMusicItem focused, IMusicItem top)
+    {
+      try
+      {
+        this.SelectMusicItems(selection);
+
+        ListViewItem focusedItem = this.FindListViewItem(focused);
+        if (focusedItem != null)
+        {
+          focusedItem.Focused = true;
+        }
+
+        ListViewItem topItem = this.FindListViewItem(top);
+        if (topItem != null && this.CanSetTopItem())
+        {
+          this.listView1.TopItem = topItem;
+        }
+      }
+      catch (Exception ex)
+      {
+        Util.GlobalExceptionHandler(this, ex);
+      }
+    }
+
+    private static bool SameMusicItems(IMusicItem[] left, IMusicItem[] right)
+    {
+      return left.Length == right.Length && new HashSet<IMusicItem>(left).SetEquals(right);
     }
 
     private static ListViewItem ConvertMusicItemToListViewItem(IMusicItem item)
